When a table's reservations cannot be loaded, staff get an alert and then a page with nothing explaining why it is empty. If no reservations have been loaded yet, the page itself should say that loading failed and offer a retry. Reservations already loaded should stay in place.

Both failure paths stop at an alert. When the server answers with anything other than success, the result handler calls DisplayAlert with response.Error and ends. When the request itself fails, the OnError handler resets IsLoading and calls Prometheus.DisplayUnknownError. Neither touches the page content, so once the alert is dismissed nothing on the page records that the load failed. On a first load the list has no ItemsSource yet, and an empty page is easily read as a table without reservations. The page is opened both from the table list and from notification handling, so either route can end there.

ShowCourtesyMessage already builds a replacement view and makes it the page's content, and that view probably carries the refresh button too, so I reuse it instead of building a second layout. Its label text is fixed to "Nessuna prenotazione su questo tavolo da mostrare...", which would be a false statement after a failure. I therefore make the text an optional parameter whose default is that same sentence, so a call without arguments still shows it. Reloading automatically when the page reappears would be an alternative, but it hides the retry from the user and may repeat the alert unasked.

The case to protect is a refresh that fails after reservations have been loaded: replacing a usable list with an error view would be worse than keeping slightly old data. A small helper called from both handlers checks listView.ItemsSource and only swaps the content when it is null. The alerts stay, since they carry the specific reason.

Take a first load answered with Success 0 and Error "Timeout". Today the alert shows "Timeout" and the content is left alone; with the change the same alert appears and the page reads "Impossibile caricare le prenotazioni di questo tavolo...". If three groups are already in ItemsSource, the same answer gives only the alert. A test should pin down both cases for each of the two handlers, plus the unchanged text for an empty result.

@@ -79,10 +79,12 @@
                     return;
                 }
                 DisplayAlert(Strings.Get("Error"), response.Error, "Ok");
+                ShowLoadFailure();
             };
             httpHelper.OnError += (sender, e) => {
                 IsLoading = false;
                 Prometheus.DisplayUnknownError(e);
+                ShowLoadFailure();
             };
         }
 
@@ -104,9 +106,20 @@
             listView.SelectedItem = null;
 		}
 
-        private void ShowCourtesyMessage()
+        /// <summary>
+        /// Tells the user on the page itself that loading failed and lets them retry. Reservations
+        /// loaded earlier are left in place, since old data is more useful than an error view.
+        /// </summary>
+        private void ShowLoadFailure()
         {
-            // A fresh view is built on each empty result and becomes the page's InnerContent.
+            if (listView.ItemsSource == null) {
+                ShowCourtesyMessage("Impossibile caricare le prenotazioni di questo tavolo...");
+            }
+        }
+
+        private void ShowCourtesyMessage(string text = "Nessuna prenotazione su questo tavolo da mostrare...")
+        {
+            // A fresh view is built on each call and becomes the page's InnerContent.
             NothingToShowContent = new ContentView();
             NothingToShowContent.IsVisible = true;
 
@@ -126,7 +139,7 @@
 
             Label message = new Label
             {
-                Text = "Nessuna prenotazione su questo tavolo da mostrare...",
+                Text = text,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
